A signed account request can only cover one account today. Anyone who needs several accounts has to build and sign a separate message for each, supplying pin and tan every time. We want one signed request to cover several accounts, each with its own counter, currency, IBAN, restart time and request type, in the order given. A request without any account must not be signed; it should fail the way other failures do, logged and with a false result. Existing single-account requests must keep their signature, their XML text and their log messages.

The single-account limit sits in the template itself. CreateXmlSingleItemRequest holds the whole document as one format string, from the XML declaration to the closing Document tag, with the MBS_Request_Message_KTO block in the middle. That block is filled from scalar parameters: BtchCtr, Ccy, IBAN, RestrtDtTm and RequestType. There is no place where a second set of those values could go, so one call can only ever describe one account.

The signing method inherits the limit. CreateSignedXmlSingleItemRequest takes the same scalars next to pin and tan, makes a message ID, formats the restart time and calls the template method once. According to the header comment, the MAC key is derived from pin, tan and DspsrNbr. None of those depends on the account, so nothing about the key ties a signature to a single IBAN. Only the shape of the text does.

Take two accounts, with IBAN texts "AT1" and "AT2", both in EUR and both with a restart time of 2:05:09 PM on 1 March 2024. Under the present lines that means two calls, two values of newMsgId, two documents and two signatures. Each document carries one block with 2024-03-01T14:05:09 in it. Under the new lines one call gives one document with one MsgId, then the block for "AT1", then the block for "AT2", then one XMLDSig part.

The natural cut is therefore in three: the head with the message ID, a block per account, and the closing part with the Dspsr values. I cut the existing string at exactly those two points and leave every literal line where it is. The head is formatted first, a loop appends one formatted block per item, and the closing part follows. Since each piece has its own format call, the placeholder numbers restart at zero in each.

I could instead build the document with an XML writer from the standard library, which handles repetition and escaping itself. I decide against it because the text is about to be signed and sent to a bank. A writer may choose other line breaks, another way of writing empty elements or another declaration. Keeping the literals means a single-account document comes out character for character as it does now, and that is easy to verify.

Another route is to pass parallel lists of counters, currencies, IBANs and so on. That keeps the parameter style but makes it easy to hand over lists of different length. A small MbsRequestItem class with the five values of one block is safer and reads better at the call site. It carries the restart time as a DateTime, as the signing method already does, so callers do not have to know the text format.

There is one wrinkle: CreateXmlSingleItemRequest takes the restart time as a string and inserts it as it stands. It is public, so I must keep that. The item therefore has an internal RestrtDtTmText that wins over the date when it is not null. A null string yields an empty element today, because Escape returns null and string.Format renders that as nothing. The single-item method passes an empty string in that case, so the element stays empty and does not fall back to the default date.

The public single-item methods then become thin. CreateXmlSingleItemRequest wraps its values in one item and uses the multi-item builder, and CreateSignedXmlSingleItemRequest does the same with a shared private signing method. The existing caller in MbsipManager uses the signed single-item method with an out argument and takes the bool result, and its call compiles as before because the parameter list does not move.

The shared signing method needs to know on whose behalf it runs, since both info messages contain the name CreateSignedXmlSingleItemRequest. I pass the name in as requestName and put it into the two messages. For a single account the log lines read exactly as they do now, while a request for several accounts is recognisable by its own method name. Without that, the log would claim a single-item request for a message with five accounts.

Formatting the restart time moves from the signing method into the loop of the builder. I keep the same format string and the same culture behaviour, so 2:05:09 PM still becomes T14:05:09 without fraction or zone. Formatting stays within guarded code: if a date cannot be rendered under some calendar, the builder is the one to log it and the signed call still ends in false, not in an exception for the caller.

Several items bring cases that scalars do not have. With an empty collection the loop would produce a well-formed document that asks for nothing, so the builder throws an ArgumentException inside its own try and returns null. A null entry in the middle of the collection fails as well. That is why I collect the text in a local requestText and assign xmlExpRequestString only at the end: a failure at the second item must not hand back a half-built document.

A null from the builder has to stop the signing method too. Today the result goes straight on towards the engine setup without being looked at, which hardly matters while one block is always present. Now that an empty collection is an ordinary mistake, the method returns false before the engine is touched. The output string is still null at that point, which matches the header's promise of a null string or a false return.

One thing still has to be checked outside this code: whether the V7 request schema accepts the MBS_Request_Message_KTO block more than once, and whether the bank answers all blocks. I repeat the whole block because it holds everything specific to one account. If the schema wants the repetition one level lower, at ReqInf, only the loop boundaries shift. Single-account messages do not depend on the answer.

A test should first pin the single-item text: fixed arguments, including an ampersand in DspsrNm and a null RestrtDtTm, compared with the complete document expected today. For several items it should check one MsgId, two blocks in the given order with their own values, and one XMLDSig part. An empty list and a list with a null entry should both give null from the builder. The signing path needs the engine, so there the empty list is probably the only case worth testing without it.

@@ -1,11 +1,12 @@
 /*
- * Builds a single-item account request XML from escaped field values and has it signed with a MAC
- * through MbsEngine. CreateSignedXmlSingleItemRequest generates the message ID, formats the
- * restart time and fills the template via CreateXmlSingleItemRequest. It then sets up the engine,
+ * Builds an account request XML for one or several items from escaped field values and has it
+ * signed with a MAC through MbsEngine. Signing generates the message ID and fills the template
+ * via CreateXmlMultiItemRequest, which formats the restart times. It then sets up the engine,
  * derives the MAC key from pin, tan and DspsrNbr, and signs. Failures are logged and surface as a
  * null string or a false return.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using XHelper;
 using System.Security.Cryptography;
@@ -13,6 +14,21 @@
 
 namespace XHelper.Mbsip
 {
+	/// <summary>
+	/// Values of one account block in a request.
+	/// </summary>
+	public class MbsRequestItem
+	{
+		public string BtchCtr { get; set; }
+		public string Ccy { get; set; }
+		public string IBAN { get; set; }
+		public DateTime RestrtDtTmDate { get; set; }
+		public string RequestType { get; set; }
+
+		// Unless null, this text is sent as it is in place of RestrtDtTmDate.
+		internal string RestrtDtTmText { get; set; }
+	}
+
 	/// <summary>
 	/// Make string which can be directly send to bank as "postal request".
 	/// </summary>
@@ -22,41 +38,57 @@
 
 		/// <summary>
 		/// Values are XML-escaped before string.Format inserts them, so any '&lt;', '&amp;' or
-		/// quote in them stays text. Argument 7 (RequestType) fills SubTp.
+		/// quote in them stays text. Each item gets its own MBS_Request_Message_KTO block, in the
+		/// order given; its RequestType fills SubTp. Without any item the result is null.
 		/// </summary>
-		public static string CreateXmlSingleItemRequest(string MsgId, string BtchCtr, string Ccy, string IBAN, string RestrtDtTm, string DspsrNm, string DspsrNbr, string RequestType)
+		public static string CreateXmlMultiItemRequest(string MsgId, IList<MbsRequestItem> items, string DspsrNm, string DspsrNbr)
 		{
 			string xmlExpRequestString = null;
 			try
 			{
+			if (items == null || items.Count == 0)
+			{
+				throw new ArgumentException("A request needs at least one item.", "items");
+			}
+
 			// SecurityElement.Escape returns null for a null argument, and string.Format renders
 			// null as nothing, so a null value yields an empty element instead of an error.
-			xmlExpRequestString = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
+			string requestText = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
 "<Document xmlns=\"http://www.stuzza.at/MBS/V7.0.04/Request\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\">\r\n" +
 "<MBS_Request_Message>\r\n" +
 "<GrpHdr>\r\n" +
 "<MsgId>{0}</MsgId>\r\n" +
-"</GrpHdr>\r\n" +
-"<MBS_Request_Message_KTO>\r\n" +
+"</GrpHdr>\r\n", System.Security.SecurityElement.Escape(MsgId));
+
+			foreach (MbsRequestItem item in items)
+			{
+				// Uses whole seconds with no fraction or zone, so 2:05:09 PM appears as
+				// yyyy-MM-ddT14:05:09.
+				string restrtDtTm = item.RestrtDtTmText ?? String.Format("{0:yyyy-MM-ddTHH:mm:ss}", item.RestrtDtTmDate);
+				requestText += string.Format("<MBS_Request_Message_KTO>\r\n" +
 "<ReqInf>\r\n" +
-"<BtchCtr>{1}</BtchCtr>\r\n" +
-"<SubTp>{7}</SubTp>\r\n" +
+"<BtchCtr>{0}</BtchCtr>\r\n" +
+"<SubTp>{1}</SubTp>\r\n" +
 "<Acct Ccy=\"{2}\">\r\n" +
 "<IBAN>{3}</IBAN>\r\n" +
 "</Acct>\r\n" +
 "<RestrtDtTm>{4}</RestrtDtTm>\r\n" +
 "</ReqInf>\r\n" +
-"</MBS_Request_Message_KTO>\r\n" +
-"<XMLDSig>\r\n" +
+"</MBS_Request_Message_KTO>\r\n", System.Security.SecurityElement.Escape(item.BtchCtr), System.Security.SecurityElement.Escape(item.RequestType), System.Security.SecurityElement.Escape(item.Ccy), System.Security.SecurityElement.Escape(item.IBAN), System.Security.SecurityElement.Escape(restrtDtTm));
+			}
+
+			requestText += string.Format("<XMLDSig>\r\n" +
 "<AddtlSgntrInf>\r\n" +
 "<Dspsr>\r\n" +
-"<DspsrNm>{5}</DspsrNm>\r\n" +
-"<DspsrNbr>{6}</DspsrNbr>\r\n" +
+"<DspsrNm>{0}</DspsrNm>\r\n" +
+"<DspsrNbr>{1}</DspsrNbr>\r\n" +
 "</Dspsr>\r\n" +
 "</AddtlSgntrInf>\r\n" +
 "</XMLDSig>\r\n" +
 "</MBS_Request_Message>\r\n" +
-"</Document>\r\n", System.Security.SecurityElement.Escape(MsgId), System.Security.SecurityElement.Escape(BtchCtr), System.Security.SecurityElement.Escape(Ccy), System.Security.SecurityElement.Escape(IBAN), System.Security.SecurityElement.Escape(RestrtDtTm), System.Security.SecurityElement.Escape(DspsrNm), System.Security.SecurityElement.Escape(DspsrNbr), System.Security.SecurityElement.Escape(RequestType));
+"</Document>\r\n", System.Security.SecurityElement.Escape(DspsrNm), System.Security.SecurityElement.Escape(DspsrNbr));
+			// Assigned only when complete, so a failing item never leaves half a request.
+			xmlExpRequestString = requestText;
 
 
 			}
@@ -67,8 +99,35 @@
 			return xmlExpRequestString;
 		}
 
+		/// <summary>
+		/// Builds the request for one account. RestrtDtTm is inserted as given.
+		/// </summary>
+		public static string CreateXmlSingleItemRequest(string MsgId, string BtchCtr, string Ccy, string IBAN, string RestrtDtTm, string DspsrNm, string DspsrNbr, string RequestType)
+		{
+			// A null RestrtDtTm stands for an empty element here, not for the date of the item.
+			MbsRequestItem item = new MbsRequestItem { BtchCtr = BtchCtr, Ccy = Ccy, IBAN = IBAN, RestrtDtTmText = RestrtDtTm ?? "", RequestType = RequestType };
+			return CreateXmlMultiItemRequest(MsgId, new[] { item }, DspsrNm, DspsrNbr);
+		}
+
 		public static bool CreateSignedXmlSingleItemRequest(out string outputSignedXmlString, string JavaVmPath, string pin, string tan,
 			string BtchCtr, string Ccy, string IBAN, DateTime RestrtDtTmDate, string DspsrNm, string DspsrNbr, string RequestType)
+		{
+			MbsRequestItem item = new MbsRequestItem { BtchCtr = BtchCtr, Ccy = Ccy, IBAN = IBAN, RestrtDtTmDate = RestrtDtTmDate, RequestType = RequestType };
+			return CreateSignedXmlRequest(out outputSignedXmlString, "CreateSignedXmlSingleItemRequest", JavaVmPath, pin, tan, new[] { item }, DspsrNm, DspsrNbr);
+		}
+
+		/// <summary>
+		/// Covers all items with one message and one signature.
+		/// </summary>
+		public static bool CreateSignedXmlMultiItemRequest(out string outputSignedXmlString, string JavaVmPath, string pin, string tan,
+			IList<MbsRequestItem> items, string DspsrNm, string DspsrNbr)
+		{
+			return CreateSignedXmlRequest(out outputSignedXmlString, "CreateSignedXmlMultiItemRequest", JavaVmPath, pin, tan, items, DspsrNm, DspsrNbr);
+		}
+
+		// requestName is the public method that was called, for the log.
+		private static bool CreateSignedXmlRequest(out string outputSignedXmlString, string requestName, string JavaVmPath, string pin, string tan,
+			IList<MbsRequestItem> items, string DspsrNm, string DspsrNbr)
 		{
 			outputSignedXmlString = null;
 			bool isValid = false;
@@ -88,10 +147,12 @@
 				int randomNumber = new Random().Next();
 				string randomString = String.Format("{0:D8}", randomNumber);
 				string newMsgId = msgTimeString + randomString;
-				// Uses whole seconds with no fraction or zone, so 2:05:09 PM appears as
-				// yyyy-MM-ddT14:05:09.
-				string format_yyyymmddhhmmssfff = String.Format("{0:yyyy-MM-ddTHH:mm:ss}", RestrtDtTmDate);
-				xmlExpRequestString = CreateXmlSingleItemRequest(newMsgId, BtchCtr, Ccy, IBAN, format_yyyymmddhhmmssfff, DspsrNm, DspsrNbr, RequestType);
+				xmlExpRequestString = CreateXmlMultiItemRequest(newMsgId, items, DspsrNm, DspsrNbr);
+				if (xmlExpRequestString == null)
+				{
+					// Nothing to sign; the reason is already in the log.
+					return false;
+				}
 			
 				// Engine setup runs on every call, before key creation and signing.
 				MbsEngine.InitializeAndStartJvmIfNeeded(dotNetToJavaDllLocation, "Mbsip\\JavaLIb\\");
@@ -103,12 +164,12 @@
 
 				if (isValid == true)
 				{
-					LoggerCS.Logs_Info("DigSig: CreateSignedXmlSingleItemRequest with XmlDigSig created.");
+					LoggerCS.Logs_Info("DigSig: " + requestName + " with XmlDigSig created.");
 					LoggerCS.Logs_Info(outputSignedXmlString);
 				}
 				else
 				{
-					LoggerCS.Logs_Info("DigSig: CreateSignedXmlSingleItemRequest with XmlDigSig NOT created.");
+					LoggerCS.Logs_Info("DigSig: " + requestName + " with XmlDigSig NOT created.");
 				}
 			}
 			catch (Exception exc)
